When a cancellation request has several bad inputs, the validation in CancelaNFeEv reports only the first one. The user corrects it, tries again and meets the next, and the time allowed for cancelling keeps running meanwhile. We want a refused request to list every problem found in msgResultado, in the order the checks have today and separated by "|". A request with a single problem must give exactly today's text. A folder path that cannot be interpreted as a path at all should be listed like any other invalid folder instead of raising an exception. The acceptance rules stay the same.

ValidaCancelarNFeEv is a chain of nine checks, and each one that fails assigns msgResultado and returns true at once. Whatever comes later in the chain is never looked at. The caller then returns false, so the user gets one sentence per attempt, even when the same request has three or four things wrong with it.

This matters more here than in an ordinary form, because the first check is a deadline: a note authorised a full day or more ago is refused. Someone who fixes one field per round trip spends that window on corrections that could all be made in one go. All the inputs are in hand when the validator starts, and no check needs the result of an earlier one.

Take a request with a recent authorisation date, no folders, siglaWS "SP", a version, a 43-character chaveNFe, the justification "Erro", a 15-character protocol and tipoAmbiente 3. Today msgResultado says only that the key is blank or does not have 44 characters. After that is fixed, the next call complains about the 15-character minimum for the justification, and the one after that about the environment code. With the new lines the first call gives all three sentences, in that same order, with "|" between them.

Now take the same request with only the justification wrong. Today the result is "NFeCancelar: a justificativa do cancelamento deve ter pelo menos 15 caracteres." The new validator collects a single entry, and joining a list of one gives that entry with no separator, so the text is identical character for character. That is the property I care about most, since somebody may be displaying or comparing these messages.

I collect the messages in a local List<string> and join them at the end. Appending straight to msgResultado is the obvious alternative, but then every check has to ask whether something is already there before it writes the separator. A list keeps each check down to its condition and its sentence, and puts the separator in a single place. As it is a local, nothing carries over between calls, which is worth having because NFeDLL keeps a CancelaNFeEv instance in pCancelaNFeEv and probably uses it for more than one cancellation.

For the separator I take "|" because this class already uses it when it adds something to msgResultado, so a consumer that splits the text on it probably gets one problem per piece. None of the nine sentences contains that character, so splitting is unambiguous. Each sentence keeps its "NFeCancelar: " prefix even in a longer list. Dropping the prefix from the second entry on would read slightly better, but an entry would then differ from the text the same problem has on its own.

The order stays as it is: authorisation age, the two folders, siglaWS, version, key, justification, protocol, environment. Unless the first problem is a folder path that cannot be interpreted as a path, the first piece of any combined message is therefore exactly what the caller gets today for the same input. A consumer that only tests how msgResultado begins sees no difference.

Running every check has one side effect that needs care. The folder checks call System.IO.Path.GetDirectoryName, which on the .NET Framework throws ArgumentException for characters a path cannot hold, and PathTooLongException for an excessive length. Today an expired authorisation returns before that call is reached, so an expired note with a malformed folder is refused cleanly. If I simply let all the checks run, that same input would end in an exception, which is worse than what we have.

So the folder check treats those two exceptions as one more invalid folder. It also covers the case where the malformed folder is the only problem: today the exception escapes the validator, and afterwards the caller gets the usual sentence naming the parameter. I catch only these two types. Directory.Exists itself answers false for a path it cannot use, so nothing broader is needed, and a wider catch could hide a real fault.

The two folder blocks differ only in the variable and in the parameter name quoted in the message, 'sDirNFeCancel' for one and 'sDiretorioPedido' for the other. With the exception handling included, keeping two copies would be clumsy, so one private method takes the list, the path and the name. The sentence is assembled from the same fragments, so for either parameter the final text is the one used now. I keep the fully qualified System.IO names, as the present lines write them.

I leave the rule for folders alone, even though it is a little unusual. Only the parent of the given path is examined, so "C:\nfe\can" passes when "C:\nfe" exists, and the trailing backslash decides which level is looked at. Tightening that could refuse requests that are accepted today, and this work is about how problems are reported, not about which inputs count as problems. The comment explaining it moves along with the check.

The other rules are equally untouched. The age check still counts whole days, an unparsable date is still skipped silently, the key still needs 44 characters, and the protocol still needs 15 or 17. A request passes when no check fails, which is the same set of requests as today apart from the malformed path that now gets a message. In the accepted case the validator returns false and does not assign msgResultado, so it stays as the caller left it.

The reversed sense of the return value also stays. Turning it round would be tempting while I am in there, but it has no bearing on this problem, and the call site is already commented to warn about it. Two comments do stop being true: the note at the call and the summary of the validator speak of a single reason or a first failing check, so I reword them, and I add the listing of every problem to the class header, which only says that the validator returns true on bad input. The only new import is System.Collections.Generic, and I call ToArray before String.Join so that it also compiles against older framework versions.

A test should pin four things through CancelarNFeEv. One bad input gives exactly today's sentence, for each check in turn. The request with the short key, the short justification and environment 3 gives three pieces in that order when split on "|". An expired authorisation date together with a folder containing an illegal character returns false with two pieces and no exception when run on the .NET Framework. Finally, every refused request still returns false. None of these gets past the validator, so neither a certificate nor the web service is needed to run them.

@@ -1,11 +1,13 @@
 /*
  * Cancels an authorised NF-e by event. The public method trims its inputs and runs a validator
- * that returns true on bad input. It resolves a certificate name when none is given, then sends
+ * that returns true on bad input, after listing every problem in msgResultado, separated by "|".
+ * It resolves a certificate name when none is given, then sends
  * the cancellation through Util. On status 135 or 155 it saves msgDados and the returned XML into
  * the optional folders as <key>-ped-can.xml and <key>-can.xml. Once validation has passed, every
  * path returns true, so the result is read from cStat and msgResultado.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NFe_Util_2G;
 using NFeGarlerex.Ferramentas;
@@ -41,8 +43,8 @@
             dProtocoloCanc = "";
             XMLRet = "";
 
-            // This validator has the reverse sense: true means a check failed and msgResultado
-            // already holds the reason.
+            // This validator has the reverse sense: true means at least one check failed and
+            // msgResultado already holds all the reasons, separated by "|".
             if (ValidaCancelarNFeEv(ref  msgResultado, siglaWS, versao, chaveNFe, justificativa, pathXMLAutorizado, pathXMLPedido, DataHoraAutorizacao, nProtocolo, tipoAmbiente))
             {
                 return false;
@@ -121,11 +123,16 @@
         }
 
         /// <summary>
-        /// Returns true on the first failing check and sets msgResultado; returns false when
-        /// everything is acceptable.
+        /// Runs every check and returns true when at least one fails, with all the messages in
+        /// msgResultado, in the order of the checks and separated by "|". Returns false and does
+        /// not touch msgResultado when everything is acceptable.
         /// </summary>
         private bool ValidaCancelarNFeEv(ref string msgResultado, string siglaWS, string versao, string chaveNFe, string justificativa, string pathXMLAutorizado, string pathXMLPedido, string DataHoraAutorizacao, string nProtocolo, int tipoAmbiente)
         {
+            // Every failing check adds its message here, so the user can correct all the inputs
+            // before trying again.
+            List<string> problemas = new List<string>();
+
             //Verifica se a data da autorização é maior que 24 horas.
             if (!String.IsNullOrEmpty(DataHoraAutorizacao))
             {
@@ -138,80 +145,95 @@
                     // value and passes.
                     if((DateTime.Now - dataHoraAutorizacao).Days > 0)
                     {
-                        msgResultado = "NFeCancelar: a nota foi autorizada a mais de 24 horas e não pode ser cancelada.";
-                        return true;
+                        problemas.Add("NFeCancelar: a nota foi autorizada a mais de 24 horas e não pode ser cancelada.");
                     }
                 }
             }
 
+            // Valida os diretorios informados
+            VerificaDiretorio(problemas, pathXMLAutorizado, "sDirNFeCancel");
+            VerificaDiretorio(problemas, pathXMLPedido, "sDiretorioPedido");
+
             // Valida dados do cancelamento
-            if (!string.IsNullOrEmpty(pathXMLAutorizado))
-            {
-                // Only the parent of the given path is checked. "C:\nfe\can\" checks "C:\nfe\can",
-                // while "C:\nfe\can" checks "C:\nfe".
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLAutorizado)))
-                {
-                    msgResultado = "NFeCancelar: o diretorio informado no parâmetro 'sDirNFeCancel' não é válido.";
-                    return true;
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(pathXMLPedido))
-            {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathXMLPedido)))
-                {
-                    msgResultado = "NFeCancelar: o diretorio informado no parâmetro 'sDiretorioPedido' não é válido.";
-                    return true;
-                }
-            }
-
             if (String.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = "NFeCancelar: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
+                problemas.Add("NFeCancelar: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.");
             }
 
             if (String.IsNullOrEmpty(versao))
             {
-                msgResultado = "NFeCancelar: parâmetro 'versão' é obrigatório.";
-                return true;
+                problemas.Add("NFeCancelar: parâmetro 'versão' é obrigatório.");
             }
 
             // The key was already trimmed by the caller, so surrounding spaces do not count toward
             // the 44 characters.
             if (chaveNFe.Length != 44)
             {
-                msgResultado = "NFeCancelar: a chave da NF-e está em branco, ou não possui 44 caracteres.";
-                return true;
+                problemas.Add("NFeCancelar: a chave da NF-e está em branco, ou não possui 44 caracteres.");
             }
 
             // The 15-character minimum applies after trimming, so padding with spaces does not
             // satisfy it.
             if (justificativa.Length < 15)
             {
-                msgResultado = "NFeCancelar: a justificativa do cancelamento deve ter pelo menos 15 caracteres.";
-                return true;
-            }
-
-            // Valida dados do cancelamento
+                problemas.Add("NFeCancelar: a justificativa do cancelamento deve ter pelo menos 15 caracteres.");
+            }
+
             if (nProtocolo.Length != 15 && nProtocolo.Length != 17)
             {
                 // Only the length of the protocol is checked; both 15 and 17 characters are
                 // accepted.
-                msgResultado = "NFeCancelar: o número do protocolo deve ter 15 OU 17 caracteres.";
-                return true;
-            }
-
-
+                problemas.Add("NFeCancelar: o número do protocolo deve ter 15 OU 17 caracteres.");
+            }
 
             if (tipoAmbiente != 1 && tipoAmbiente != 2)
             {
-                msgResultado = "NFeCancelar: o código de tipo de ambiente não é válida.";
-                return true;
-            }
-
-            return false;
+                problemas.Add("NFeCancelar: o código de tipo de ambiente não é válida.");
+            }
+
+            if (problemas.Count == 0)
+            {
+                return false;
+            }
+
+            // A single problem gives its message alone, without any separator.
+            msgResultado = String.Join("|", problemas.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to problemas when the given folder is not acceptable. An empty folder is
+        /// optional and is not a problem.
+        /// </summary>
+        private void VerificaDiretorio(List<string> problemas, string diretorio, string nomeParametro)
+        {
+            if (String.IsNullOrEmpty(diretorio))
+            {
+                return;
+            }
+
+            bool existe;
+            try
+            {
+                // Only the parent of the given path is checked. "C:\nfe\can\" checks "C:\nfe\can",
+                // while "C:\nfe\can" checks "C:\nfe".
+                existe = System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(diretorio));
+            }
+            catch (ArgumentException)
+            {
+                // The text has characters that a path cannot hold. It is reported with the other
+                // problems, so that it does not hide them.
+                existe = false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                existe = false;
+            }
+
+            if (!existe)
+            {
+                problemas.Add("NFeCancelar: o diretorio informado no parâmetro '" + nomeParametro + "' não é válido.");
+            }
         }
     }
 }
